EyeMark can only be drawn wide open. The height of both lids is fixed, so a screen that wants the mark to blink, rest half shut or close completely has no way to ask for it. Squashing the element from outside distorts or shrinks the whole drawing.

Please give the mark an `Openness` property that can be set, bound and animated from XAML: 1 is today's eye and the default, 0 is shut, with everything between drawn in proportion. The eye must stay centred while it closes, and animations that overshoot must not produce a broken shape. Existing uses must look exactly as they do now.

The outline is two quadratic curves between the corners (10, 44) and (130, 44), with control points written in as (70, 6) and (70, 82). Nothing an owner can set reaches those two numbers. The brush and the line width are adjustable, but the shape is the same on every render, so the mark has exactly one expression. That is the whole cause: the lid height is a literal where it should be an input.

The two control points are symmetric about y 44, each 38 design units away. That makes a single number enough to describe the lids. If I multiply the 38 by a fraction and place the controls at 44 minus and 44 plus the result, both lids travel the same distance towards the line between the corners. The corners never move, so the horizontal extent and the vertical centre stay put while the eye shuts. A real eye closes mostly from the top, but moving only the upper lid would let the mark drift downwards in its box, which the request rules out.

An owner could try to get this effect without touching the class, and both routes are poor. Giving the element less height does not flatten it, because the drawing is scaled uniformly to fit; the eye simply becomes a smaller open eye. A vertical scale transform does flatten it, but it flattens the stroke as well, so the line thins as the lids close and vanishes at zero. Changing only the control points leaves the pen alone, so a shut eye is still a line of full weight.

In numbers, today every render uses control heights 6 and 82, and since a quadratic peaks halfway to its control point, the lids reach 25 and 63. With `Openness` at 1 the reach is 38, and 44 − 38 and 44 + 38 give 6 and 82 again, exactly, so the default draws the same geometry as now. At 0.5 the reach is 19, the controls are at 25 and 63, and the lids peak at 34.5 and 53.5. At 0 both controls land on 44 and both curves lie on the straight line from corner to corner.

Range needs some care, because this property is an obvious target for an eased animation, and some easings overshoot. Taken literally, −0.1 would put the upper control at 47.8 and the lower at 40.2: the lids swap sides and the eye appears to open again just after closing. A value of 1.2 would push the controls to −1.6 and 89.6, outside the 88-unit design height. I therefore coerce the value to between 0 and 1 on the property itself. Coercion applies to animated values too, so an overshooting blink just rests at shut or open for a moment, whereas throwing on such values would make ordinary easings unusable.

NaN is different. It is not slightly out of range, it is meaningless, and `Math.Clamp` returns it unchanged, so it would flow into the control points. A validation callback refuses it, which means setting it raises the usual argument exception from the property system. The infinities can pass validation, since clamping turns them into 1 and 0.

The property follows the pattern of the existing ones: a registered dependency property with `AffectsRender`, plus a plain wrapper. That flag is what makes binding and animation redraw the mark with no further work. The coercion has to live in the metadata and not in the wrapper's setter, because XAML, bindings and animations go to the property system directly and never call the setter. The default must be 1.0, not the zero a bare double would get, or every existing mark would come up shut.

The stroke sets a limit on how small values look. With the default width of 11, the lids' centre lines are 38 times the openness apart at the middle, so the strokes touch once that falls to 11, at roughly 0.29. Below that the eye reads as a thick lens tapering into a line. I think that is right for a blink and do not want to thin the pen to avoid it. How the ends of the shut line look depends on the pen's joins, which still has to be checked on screen. The comments that describe the settable properties and the lid peaks also need to cover the new range.

Tests should pin that a fresh mark reports 1, that 1.2 and −0.1 read back as 1 and 0, and that NaN is refused. A rendering check should compare the default with an explicit 1, and confirm that at 0 a line of visible thickness remains at mid-height and does not disappear.

@@ -1,7 +1,8 @@
 /*
  * Draws an eye outline as two quadratic curves inside a 136×88 design box, scaled uniformly to fit
- * the element's rendered size and centred in it. The stroke brush and line width are dependency
- * properties that trigger a re-render when changed, and the pen width scales with the drawing.
+ * the element's rendered size and centred in it. The lids can be set anywhere from shut to fully
+ * open. The stroke brush, line width and openness are dependency properties that trigger a
+ * re-render when changed, and the pen width scales with the drawing.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// QuareLia's correction mark: an eye outline drawn as a closed two-curve
-/// path, normalized to its 136×88 design box.
+/// path, normalized to its 136×88 design box. <see cref="Openness"/> moves
+/// the lids between the full outline and a single closed line.
 /// </summary>
 public sealed class EyeMark : FrameworkElement
 {
@@ -32,6 +34,22 @@
                 11.0,
                 FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// Identifies <see cref="Openness"/>. Values are held between 0 and 1, so an animation whose
+    /// easing overshoots cannot cross the lids or push them past the full outline.
+    /// </summary>
+    public static readonly DependencyProperty OpennessProperty =
+        DependencyProperty.Register(
+            nameof(Openness),
+            typeof(double),
+            typeof(EyeMark),
+            new FrameworkPropertyMetadata(
+                1.0,
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                null,
+                CoerceOpenness),
+            IsValidOpenness);
+
     public Brush Stroke
     {
         get => (Brush)GetValue(StrokeProperty);
@@ -43,6 +61,22 @@
         get => (double)GetValue(LineWidthProperty);
         set => SetValue(LineWidthProperty, value);
     }
+
+    /// <summary>
+    /// How far apart the lids are: 1 draws the full eye, 0 draws it shut as a single line.
+    /// </summary>
+    public double Openness
+    {
+        get => (double)GetValue(OpennessProperty);
+        set => SetValue(OpennessProperty, value);
+    }
+
+    // Math.Clamp returns NaN unchanged, so NaN is refused before it can reach the geometry.
+    private static bool IsValidOpenness(object value) =>
+        value is double openness && !double.IsNaN(openness);
+
+    private static object CoerceOpenness(DependencyObject element, object baseValue) =>
+        Math.Clamp((double)baseValue, 0.0, 1.0);
 
     protected override void OnRender(DrawingContext drawingContext)
     {
@@ -62,14 +96,21 @@
             x * scale + translationX,
             y * scale + translationY);
 
+        // Fully open, the control points sit 38 design units either side of the corners' y 44.
+        // Both close in on it by the same amount, so the eye stays centred while it shuts.
+        var lidReach = 38.0 * Openness;
+
         var geometry = new StreamGeometry();
         using (var context = geometry.Open())
         {
             // The figure is closed and not filled. Each curve's peak lies halfway to its control
-            // point, so the lids reach y 25 and 63.
+            // point, so the lids reach y 25 and 63 when fully open. At openness 0 both curves lie
+            // on the straight line between the corners.
             context.BeginFigure(Transform(10, 44), false, true);
-            context.QuadraticBezierTo(Transform(70, 6), Transform(130, 44), true, false);
-            context.QuadraticBezierTo(Transform(70, 82), Transform(10, 44), true, false);
+            context.QuadraticBezierTo(
+                Transform(70, 44 - lidReach), Transform(130, 44), true, false);
+            context.QuadraticBezierTo(
+                Transform(70, 44 + lidReach), Transform(10, 44), true, false);
         }
         geometry.Freeze();
 
